When an evaluator id matches no type or several, the encoder and application tests fail with a bare "Sequence contains no elements" style exception. When the type exists but cannot be used as an evaluator, they fail with an invalid cast or a missing constructor. None of these messages says which id or type is at fault. Lookup failures should report what was found, and each known id should be checked on its own with a readable message.

The Evaluator helper finds the type by scanning the assembly for an EvaluatorAttribute whose Id matches, using LINQ's Single. It then passes that type to Activator.CreateInstance and casts the result to INodeEvaluator. Any of three different faults can break this. The id can match zero or several types, the type can lack a public parameterless constructor, or the type can fail to implement INodeEvaluator. Each fault surfaces as a plain framework exception inside every test that calls Evaluator. The message names neither the id nor the type, so a broken attribute shows up as a puzzling failure in an encoder test about slice counts.

I want the lookup itself to report through xUnit. I split the scan into a small helper that returns every type carrying the id, and Evaluator takes its one type through Assert.Single. When the count is wrong, that assertion's failure message lists the collection it saw, so two types sharing an id are named directly. I could have kept LINQ's Single and wrapped it in a try/catch with a custom message. That would be clumsier, though, and the file already leans on Assert.Single everywhere for exactly this purpose. The doc comment on Evaluator currently says "Single throws", which would become inaccurate, so I reword it. The note about types without the attribute giving null moves to the new helper, where the null-conditional check now lives.

To report the other two faults, I add a theory with one case per id used in the file: "FHNLl8GWgcVOJzRkkPI83E" for the encoder and "PwhdyMmE08qOgbTPzwKgs4" for the application, copied exactly. For each id it asserts a single type. It then checks that INodeEvaluator is assignable from that type and that the type has a public parameterless constructor, which is what Activator.CreateInstance(Type) requires. Both checks use Assert.True with a message naming the type and the id. A regression then fails in a test whose name says what is wrong, not as an InvalidCastException thrown from inside Encode.

Here is a concrete case. Suppose two types carried the encoder id. Today EncoderEvaluatesOneSlice and EncoderEvaluatesSeveralSlicesReadingShorterPinsCyclically would both throw InvalidOperationException from Single, with no type listed. With the change, those two tests fail through Assert.Single, whose message lists both matching types. The new theory's encoder case fails the same readable way. Or suppose the application type lost its parameterless constructor. Today that is a MissingMethodException inside ApplicationEvaluatesItsNode. The theory would instead report that the type carries the id but has no public parameterless constructor.

When the types are correct, nothing changes. Evaluator still creates the same instance and casts it the same way, the existing three tests keep every assertion, and the scan still skips types without the attribute. No new import is needed: System, System.Linq and System.Reflection already cover Type.EmptyTypes, Where/ToArray and GetCustomAttribute.

@@ -16,11 +16,16 @@
 public class EvaluatorTests
 {
     /// <summary>
-    /// Single throws unless exactly one type carries the id. Types without the attribute give null
-    /// and are skipped.
+    /// The types that carry the id. Types without the attribute give null and are skipped.
     /// </summary>
-    private static INodeEvaluator Evaluator(string id) => (INodeEvaluator)Activator.CreateInstance(
-        typeof(JitterTestApplication_Pu817ClDAhPOqvF24GR8Eh).Assembly.GetTypes().Single(t => t.GetCustomAttribute<EvaluatorAttribute>()?.Id == id));
+    private static Type[] EvaluatorTypes(string id) => typeof(JitterTestApplication_Pu817ClDAhPOqvF24GR8Eh).Assembly.GetTypes()
+        .Where(t => t.GetCustomAttribute<EvaluatorAttribute>()?.Id == id).ToArray();
+
+    /// <summary>
+    /// Assert.Single fails unless exactly one type carries the id, and its message lists the types it
+    /// found.
+    /// </summary>
+    private static INodeEvaluator Evaluator(string id) => (INodeEvaluator)Activator.CreateInstance(Assert.Single(EvaluatorTypes(id)));
 
     private static T[] ReadAll<T>(MemoryIOStream<T> stream)
     {
@@ -86,4 +91,18 @@
         // The application's output is the very node that was passed in.
         Assert.Same(node, Assert.IsType<JitterTestApplication_Pu817ClDAhPOqvF24GR8Eh>(Assert.Single(ReadAll(result))));
     }
+
+    [Theory]
+    [InlineData("FHNLl8GWgcVOJzRkkPI83E")]
+    [InlineData("PwhdyMmE08qOgbTPzwKgs4")]
+    public void EvaluatorIdNamesOneCreatableEvaluator(string id)
+    {
+        // Evaluator creates the type through its parameterless constructor and casts it to
+        // INodeEvaluator, so say which of the two a type lacks rather than fail inside another test.
+        var type = Assert.Single(EvaluatorTypes(id));
+        Assert.True(typeof(INodeEvaluator).IsAssignableFrom(type),
+            $"{type} carries the evaluator id {id} but does not implement {nameof(INodeEvaluator)}.");
+        Assert.True(type.GetConstructor(Type.EmptyTypes) != null,
+            $"{type} carries the evaluator id {id} but has no public parameterless constructor.");
+    }
 }
